In bullet mode, the code that creates a bullet is written out twice: once for the first bullet and once for each later one. Both copies instantiate the prefab at an x offset and parent the result to the "boundry" object. The check that ends the bar also tests the screen width a second time, with an opposite comparison it does not need. Bullet creation should live in one place, and the end check should be a plain else, so that spawning or parenting can change without two copies drifting apart.

Bullet mode builds its row in two spots. Start instantiates `BulletPrefab.gameObject` at the prefab position plus an x offset of the prefab's own x, then parents it to the object tagged "boundry". CreateBulletProgress runs the same instantiate-and-parent pair with `bulletOffset += 20` as the offset. The only difference between the two is the offset. The tag string, the `as GameObject` cast and the parenting call are all repeated. If one copy is ever changed, say the parent lookup or the rotation, the first bullet and the later ones would quietly start to behave differently.

I plan to pull the pair into one small private method that takes the x offset, spawns and parents the bullet, and returns it. Both places then assign its result to `bullet`. I prefer this to a variant that writes to `bullet` itself. Returning the object keeps the assignment visible where it happens, and Start and CreateBulletProgress both already read as "bullet = ...". I keep the offset as a float argument rather than a full Vector3, because both callers only ever shift along x. In CreateBulletProgress I split `bulletOffset += 20` into its own statement before the call. That keeps the order the comment there describes: the increment still happens before the value is used. So the comment stays true without changes. The Start comment about the doubled x also stays true, since the argument is still `BulletPrefab.transform.position.x`.

CreateBulletProgress also has a redundant test. Its second branch is `else if (bullet.transform.position.x >= Screen.width)`. It can only be reached when `x <= Screen.width` failed, which means x is greater than the width, so the `>=` test is always true there. The only exception is a NaN position, which a transform never produces in practice. A plain else says the same thing. That branch also repeats the body of InitializeGamePlay exactly: set `allowSceneActivation` when `async` is not null. Calling InitializeGamePlay keeps one copy of that, within the same class.

As an example, take a prefab at x = 10. Today the first bullet sits at x = 20, and later bullets sit at 15, 35, 55 and so on, because the prefab x is 10 and the offset goes -15 + 20 = 5, then 25, then 45. After the change the helper gets 10 for the first bullet and 5, 25, 45 for the later ones, so the positions are identical. When the latest bullet's x passes `Screen.width`, both versions set `allowSceneActivation` to true only if a load was started. With an empty SceneName, as some menu tests use, `async` stays null and nothing changes in either version.

No public member is touched. `progressType`, `SceneName`, `BulletPrefab` and the other fields callers assign keep their names and meaning. A test could pin down the first bullet's x as twice the prefab's x and the 20-unit spacing that follows. It could also check that the scene is allowed to activate only once a bullet's x exceeds the screen width.

@@ -61,10 +61,7 @@
 
            // Adding the prefab's own x again doubles it, so the first bullet sits at twice the
            // prefab's x (for example 20 for x = 10).
-           bullet= Instantiate(BulletPrefab.gameObject, BulletPrefab.transform.position + new Vector3(BulletPrefab.transform.position.x, 0, 0), Quaternion.identity) as GameObject;
-
-
-            bullet.transform.SetParent(GameObject.FindGameObjectWithTag("boundry").transform);
+            bullet = SpawnBullet(BulletPrefab.transform.position.x);
         }
         else if (progressType == ProgressTypes.StraightProgress)
         {
@@ -77,19 +74,25 @@
             BulletPrefab.SetActive(false);
         }
     }
+    GameObject SpawnBullet(float xOffset)
+    {
+        GameObject spawned = Instantiate(BulletPrefab.gameObject, BulletPrefab.transform.position + new Vector3(xOffset, 0, 0), Quaternion.identity) as GameObject;
+        spawned.transform.SetParent(GameObject.FindGameObjectWithTag("boundry").transform);
+        return spawned;
+    }
+
     void CreateBulletProgress()
     {
         // Only the most recent bullet is checked. Because bulletOffset += 20 is evaluated before
         // use, bullets land at the prefab x + 5, then + 25, + 45, and so on.
         if (bullet.transform.position.x <= Screen.width)
         {
-            bullet = Instantiate(BulletPrefab.gameObject, BulletPrefab.transform.position + new Vector3(bulletOffset += 20, 0, 0), Quaternion.identity) as GameObject;
-            bullet.transform.SetParent(GameObject.FindGameObjectWithTag("boundry").transform);
+            bulletOffset += 20;
+            bullet = SpawnBullet(bulletOffset);
         }
-        else if (bullet.transform.position.x >= Screen.width)
+        else
         {
-            if (async != null)
-                async.allowSceneActivation = true;
+            InitializeGamePlay();
         }
     }
 
